The tap handling on the contact page repeats itself. Both links are wired with the same block, the phone handler mixes the permission check and request with the dialing, and the message "Cannot call this number, try again." is written out twice under two titles. That makes the phone flow hard to read, and a wording change has to be made in two places. Please tidy this so each concern is stated once. Every tap, permission outcome, dialled number and alert text must behave exactly as it does now.

Right now `AddGestureRecognizers` builds two nearly identical blocks. Each one adds a new `TapGestureRecognizer` to a label's `GestureRecognizers` and sets a `Command` whose lambda reads that same label's `Text` at tap time. The two blocks differ only in which label they use and what they do with the text. For `lblPhone` the text goes to `PhoneCall`. For `lblWS` it is wrapped in `new Uri` and passed to `Device.OpenUri`. The repeated part is the wiring, not the behaviour.

`PhoneCall` does three separate jobs inside one try block. It works out the phone permission status, dials when that status is granted, and shows an alert in two failure cases. The permission part comes first in the method. It checks the status, requests the permission only when the check did not return `Granted`, and overwrites `status` only when the result dictionary contains `Permission.Phone`. The two alerts are `DisplayAlert("Permission Denied", ...)` and `DisplayAlert("Sorry", ...)`. They use the same body text and button and differ only in title.

I want one small helper for each of these concerns. The first, `AddTapHandler(Label, Action<string>)`, attaches a recognizer whose command calls the action with `label.Text`. The text has to be read inside the command lambda, not when the handler is registered. Otherwise a label whose text is set after construction, by binding or by code, would dial or open a stale value. With that helper, `AddGestureRecognizers` becomes two calls. One passes `PhoneCall` as a method group; it takes a single string, so it converts to `Action<string>`. The other passes a lambda that builds the `Uri`. The comment about `new Uri` needing an absolute URI with a scheme stays next to the website call, where it still applies. Both fields are probably `Label`s, going by their prefix and the members the current code uses on them. That is what the helper's parameter type relies on.

The second helper, `RequestPhonePermissionAsync`, returns the final `PermissionStatus`. It returns early when the check says `Granted`. Otherwise it requests, and returns the requested value if the key exists or the checked value if it does not. This is the same decision the nested ifs make now, written as an early return and a conditional expression. I am keeping `ContainsKey` plus the indexer rather than switching to `TryGetValue`. That keeps the "best practice" comment meaningful and avoids depending on a newer language feature. The helper does not touch page state, so it can be static.

The third helper, `ShowCallFailedAsync(string title)`, returns the `Task` from `DisplayAlert` with the shared message and "OK" button. Both the denied branch and the catch block await it, passing "Permission Denied" and "Sorry" respectively. That leaves the message literal in one place.

I considered a constant for the message string and leaving the alerts inline. That would remove the duplicated literal but keep both alert calls spelled out, so the title would stay the only visible difference and the call shape would still be repeated. A helper also gives the failure path a name inside `PhoneCall`. I also considered pulling the dialing block into its own method. It is already short and sits directly under the status check, so moving it would spread the logic without removing any repetition. I leave it as it is, including the `Trim().Replace("-", "")` normalisation and the null check on the `IDialer` service.

Exceptions must keep flowing the same way. `RequestPhonePermissionAsync` is awaited inside the existing try block in `PhoneCall`. Any exception from the check or the request still lands in the catch and shows the "Sorry" alert. The `Unknown` case still produces no alert, because the `else if (status != PermissionStatus.Unknown)` condition does not change. `PhoneCall` stays `async void` and private, and its summary comment about errors ending in the apology alert stays true.

The new helpers return `Task`, so the file needs `System.Threading.Tasks`. That import is the only change at the top. I leave `System.Net.Http` where it is. Nothing outside this class should depend on the private members involved. The menu entry that creates this page only uses its type and the "Contact Us" title, and neither changes.

Some examples to check against. With the phone label reading " 09-123-456 " and the permission already granted, the current code skips the request and dials "09123456". The new code returns `Granted` early from the helper and dials the same "09123456". If the check returns `Denied` and the request returns a dictionary with `Phone` set to `Denied`, both versions show "Permission Denied" with "Cannot call this number, try again." If the request returns a dictionary without the `Phone` key, both versions keep the checked `Denied` status and show that same alert. If the check returns `Unknown` and the request also yields `Unknown`, neither version shows anything.

A test should pin down the permission helper's three outcomes: granted without a request, the requested value used when the key is present, and the checked value kept when it is absent. It should also check that a tap on each label passes the label's text at tap time, and that both failure alerts keep their titles and shared message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,16 +43,21 @@
         /// </summary>
         private void AddGestureRecognizers()
         {
-            this.lblPhone.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() => PhoneCall(this.lblPhone.Text))
-            });
+            AddTapHandler(this.lblPhone, PhoneCall);
 
             // new Uri needs the label text to be an absolute URI that includes a scheme such as
             // http.
-            this.lblWS.GestureRecognizers.Add(new TapGestureRecognizer()
+            AddTapHandler(this.lblWS, text => Device.OpenUri(new Uri(text)));
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer that passes the label's text, read at tap time, to the handler
+        /// </summary>
+        private static void AddTapHandler(Label label, Action<string> onTap)
+        {
+            label.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() => Device.OpenUri(new Uri(this.lblWS.Text)))
+                Command = new Command(() => onTap(label.Text))
             });
         }
 
@@ -63,16 +69,7 @@
         {
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-                if (status != PermissionStatus.Granted)
-                {
-                    // The user is asked only when the permission is not already granted, and
-                    // status keeps the checked value if the result has no Phone entry.
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
-                    //Best practice to always check that the key exists
-                    if (results.ContainsKey(Permission.Phone))
-                        status = results[Permission.Phone];
-                }
+                var status = await RequestPhonePermissionAsync();
 
                 if (status == PermissionStatus.Granted)
                 {
@@ -90,14 +87,37 @@
                 {
                     // An Unknown status gives no alert, and any other status that is not granted
                     // shows this one.
-                    await DisplayAlert("Permission Denied", "Cannot call this number, try again.", "OK");
+                    await ShowCallFailedAsync("Permission Denied");
                 }
             }
             catch (Exception)
             {
                 //Something went wrong
-                await DisplayAlert("Sorry", "Cannot call this number, try again.", "OK");
+                await ShowCallFailedAsync("Sorry");
             }
+        }
+
+        /// <summary>
+        /// Returns the phone permission status, asking the user only when it is not already granted.
+        /// The checked status is kept if the request result has no Phone entry.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestPhonePermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
+            if (status == PermissionStatus.Granted)
+                return status;
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
+            //Best practice to always check that the key exists
+            return results.ContainsKey(Permission.Phone) ? results[Permission.Phone] : status;
+        }
+
+        /// <summary>
+        /// Shows the alert used whenever a call cannot be placed, under the given title
+        /// </summary>
+        private Task ShowCallFailedAsync(string title)
+        {
+            return DisplayAlert(title, "Cannot call this number, try again.", "OK");
         }
 	}
 }
